Once any tracked transform has been registered, the Optitrack manager goes on reading a tracking frame every tick, even after every transform has unregistered. Frame reading should stop when nobody is listening and resume on the next registration, so idle scenes don't pay for unused reads.

The header comment gives the rule: while m_tranforms is empty, no frame is read at all. Unregister never lets the dictionary get back to that state. It finds the list for at.bodyId and removes the transform from it, but the list stays stored under its id even when nothing is left in it. The comment in that branch admits the consequence: after the first registration the dictionary is non-empty for good and Tick keeps reading. The idle shortcut therefore only works before the first registration, not after the last listener has gone.

I want to fix this where the leftover arises, by dropping the id once its list is empty. The alternative is to have Tick look through the lists for a remaining transform, or to keep a separate count of registrations. The first repeats work every tick to make up for stale keys, and the second adds state that has to agree with the lists. Removing the key makes the emptiness of the dictionary mean what the header already says. I also fetch the list once with TryGetValue, since I need it for both the removal and the count check.

Take one transform with bodyId 3, registered and then unregistered. Today m_tranforms still holds key 3 with an empty list, so its count is 1 and reading goes on. With the change the list count reaches 0, key 3 is removed, the dictionary count is 0 and reading stops. With two transforms on id 3, unregistering one leaves a list of one, so the key stays and the other keeps its entry. Unregistering a transform that is absent from a populated list still changes nothing, and an unknown id is still ignored.

OptitrackTransform registers and unregisters itself through these methods, and neither signature changes. A later registration under a dropped id has to start a fresh list, which is the same situation as a first registration. A test should pin down that reads stop after the last unregister, continue while another transform shares the id or uses a different one, and resume after registering again. It still has to be checked that the client copes with a pause in reads; it probably does, as nothing is read before the first registration either. The header should also say that an id goes away with its last transform.

@@ -1,7 +1,8 @@
 /*
  * Each tick this reads one tracking frame through the injected XsmClient and moves every
  * registered OptitrackTransform whose bodyId matches a body in the frame. Register and Unregister
- * keep one list per body id in m_tranforms. While that dictionary is empty, no frame is read at
+ * keep one list per body id in m_tranforms, and an id is dropped together with its last transform.
+ * While that dictionary is empty, before the first Register or after the last Unregister, no frame is read at
  * all. A non-absolute transform receives the body pose as its local pose. An absolute one receives
  * the pose composed with baseFrame's world pose, or with identity when baseFrame is null.
  */
@@ -60,11 +61,16 @@
 
     public void Unregister(OptitrackTransform at)
     {
-        if(m_tranforms.ContainsKey(at.bodyId))
+        List<OptitrackTransform> lot;
+        if(m_tranforms.TryGetValue(at.bodyId, out lot))
         {
-            // The id's list is kept even when it empties, so once an id has been registered the
-            // dictionary stays non-empty and Tick keeps reading frames.
-            m_tranforms[at.bodyId].Remove(at);
+            lot.Remove(at);
+            if(lot.Count == 0)
+            {
+                // An id without listeners is dropped, so that the dictionary empties with the last
+                // transform and Tick stops reading frames.
+                m_tranforms.Remove(at.bodyId);
+            }
         }
     }
 
